When one of the lookup reads behind the inventory review form fails, such as a timeout on the discount timetables, the lists it feeds are left completely empty, even of their fixed entries. Searching from that state builds a broken query, because an empty category or filter list is taken for a real choice, so the user gets a second, confusing SQL error. After a failed read the error should still be shown, but every list should keep its fixed entries plus whatever was read, and a list with nothing selected should not restrict the search.

The lookup lists on this form are all prepared the same way: a DataTable is filled from the database inside a try, and the combo box is attached to that table further down in the same try. The attachment therefore depends on the read. If Fill throws, control goes to the catch, a message box shows ex.Message, and the combo box never receives a data source, although the table exists and is perfectly usable.

That is most visible in the block for the discount timetable and the three categories. Four fills run in sequence, and all four bindings come after the last of them. The summary says each table starts with a -1 placeholder row, so at the moment of failure there is something sensible to show in every list. A timeout on the first fill still leaves four empty combo boxes, and a failure on the fourth throws away three tables that have already been read successfully.

The empty lists then do damage in the search. The category conditions test SelectedIndex != 0, meaning that anything except the placeholder is a real choice. A combo box without items has SelectedIndex -1 and SelectedValue null, and -1 passes that test. The code goes on to join a null into the SQL text, which C# turns into an empty string.

With a concrete state: the category read has failed, so comboBox_Category1 has index -1 and a null value. The present lines append " AND Items.Category1ID= ", with nothing after the equals sign, and the other two lists add the same kind of fragment for Category2ID and Category3ID. SQL Server rejects that text, so the user sees a syntax error about a filter that was never chosen. With the test written as SelectedIndex > 0, the same state appends nothing at all.

An ordinary choice has to come out unchanged. If the user picks the entry at index 3 and its ID is 7, the present test is true and the text becomes " AND Items.Category1ID=7 ". Under the new test 3 is still greater than 0 and the fragment is identical. Index 0 is excluded by both versions, so only the case of no selection is treated differently.

The filter list has the same hole in another form. Its default case compares SelectedValue with System.DBNull.Value, and a null reference is not DBNull.Value, so an empty filter list passes. The result is " AND ConsignorsSuppliers.ContractID= AND Items.ItemInStorage=0 ", again not valid SQL. Requiring the value to be non-null as well closes that. It also means the in-storage condition is not added in that state, which is the same outcome as a row whose value is DBNull, and I think that is the right reading of having no filter.

The root of the problem is the position of the bindings, so I move them below the catch in all three loaders. The try then covers only the part that can reasonably fail, the database read, and the combo box is attached to whatever the table holds afterwards. On the successful path the same statements run in the same order, with the display and value members still set before the data source.

I consider leaving the bindings where they are and only tightening the search conditions. That would stop the malformed SQL, but the user would still face blank lists with no hint of what they are for. The form's load code probably also selects default entries by index, and setting SelectedIndex to 1 on an empty combo box throws ArgumentOutOfRangeException. The timer code opens this form with finalizedItemCheck set to true, so a failure there can surface without the user having asked for the form. Keeping the fixed rows bound deals with that at the source.

The opposite choice, moving the bindings and leaving the conditions alone, would cover the failed read by itself, since a bound list with rows normally starts on index 0. I still want the conditions corrected, because -1 means no selection whatever led to it, and building SQL from a null value is never useful. Both checks are small and say directly what they mean.

Another possibility is a separate try around each of the four fills, so that a fault in DiscountTimetables would not prevent the categories from being read. The cost is that an unreachable server would then raise four message boxes in a row from one loader. I prefer to keep the single try and the single message. The lists whose fills have completed keep their rows, and the ones after the failing fill show only their placeholder.

The account list needs a little more thought because it is rebuilt whenever the sort changes, with ConsignorsSuppliersComboBox called with the index of comboBox_SortAccounts. Some sort types probably add no placeholder rows, so after a failed read the table is empty and the combo box is bound to an empty table. For the user that looks as it does today. Where placeholders are present, they now survive the failure. Select and SelectAll move along with the binding, so focus also lands on the combo box after an error.

One consequence needs checking. An exception raised by the binding itself, for instance from a selection handler that reads account columns supplied only by the query, is caught and shown today, and will no longer be caught there. Any handler on comboBox_ConsignorsSuppliers should be looked at for columns that are absent when Fill never ran. I do not want to hide such a fault behind a wider catch, because it would be a separate defect with its own cause.

Two comments would become false and have to follow the code. The summary for the category loader explains the placeholder by the SelectedIndex != 0 test, and the remark beside the fills says none of the four combo boxes is bound when one throws. Both should describe the new behaviour, and the note above the category conditions should say that -1 is left out as well as the placeholder.

A test should pin down the failing read first: with a connection that cannot be opened, the category, timetable and filter lists still have items and the error text is still shown. A second should run a search with nothing selected in a category list and confirm that no Category1ID condition reaches the query. A third should keep an ordinary category and an ordinary contract selected and confirm that both still narrow the result, so that the looser handling of an empty selection cannot slide into ignoring real filters.

@@ -292,20 +292,21 @@
                     aComm.SelectCommand = comm;
                     aComm.Fill(myDT_ConAndSup);
                 }
-
-                // Display and value members are set before the data source, so the binding picks
-                // up the right columns as soon as it attaches.
-                comboBox_ConsignorsSuppliers.DisplayMember = "ConsignorSupplierName";
-                comboBox_ConsignorsSuppliers.ValueMember = "ConsignorSupplierID";
-                comboBox_ConsignorsSuppliers.DataSource = myDT_ConAndSup;
-                // Focuses the combo box and highlights its text, ready for typing.
-                comboBox_ConsignorsSuppliers.Select();
-                comboBox_ConsignorsSuppliers.SelectAll();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!");
             }
+
+            // The binding sits after the catch, so any placeholder rows stay available when the
+            // accounts cannot be read. Display and value members are set before the data source,
+            // so the binding picks up the right columns as soon as it attaches.
+            comboBox_ConsignorsSuppliers.DisplayMember = "ConsignorSupplierName";
+            comboBox_ConsignorsSuppliers.ValueMember = "ConsignorSupplierID";
+            comboBox_ConsignorsSuppliers.DataSource = myDT_ConAndSup;
+            // Focuses the combo box and highlights its text, ready for typing.
+            comboBox_ConsignorsSuppliers.Select();
+            comboBox_ConsignorsSuppliers.SelectAll();
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -313,8 +314,9 @@
         /// <summary>
         /// Fills the discount timetable and three category combo boxes. Each table starts with a -1
         /// placeholder row at index 0, which the search treats as "no filter" because it tests
-        /// SelectedIndex != 0. The category 2 and 3 placeholders take their labels from the
-        /// configured category titles.
+        /// SelectedIndex > 0. The category 2 and 3 placeholders take their labels from the
+        /// configured category titles. The combo boxes are bound even when a read fails, so each
+        /// one always offers at least its placeholder.
         /// </summary>
         private void LoadComboBoxes()
         {
@@ -377,34 +379,36 @@
                     aComm3.SelectCommand = ct2;
                     aComm4.SelectCommand = ct3;
 
-                    // If any fill throws, control jumps to the catch and none of the four combo
-                    // boxes is bound.
+                    // If any fill throws, control jumps to the catch and the later fills are
+                    // skipped. Tables filled before that keep their rows, and the others keep
+                    // only their placeholder.
                     aComm.Fill(myDT_DiscountTimetable);
                     aComm2.Fill(myDT_Category1);
                     aComm3.Fill(myDT_Category2);
                     aComm4.Fill(myDT_Category3);
                 }
-
-                comboBox_DiscountTimetable.DisplayMember = "DiscountTimetableName";
-                comboBox_DiscountTimetable.ValueMember = "DiscountTimetableID";
-                comboBox_DiscountTimetable.DataSource = myDT_DiscountTimetable;
-
-                comboBox_Category1.DisplayMember = "Category1Name";
-                comboBox_Category1.ValueMember = "Category1ID";
-                comboBox_Category1.DataSource = myDT_Category1;
-
-                comboBox_Category2.DisplayMember = "Category2Name";
-                comboBox_Category2.ValueMember = "Category2ID";
-                comboBox_Category2.DataSource = myDT_Category2;
-
-                comboBox_Category3.DisplayMember = "Category3Name";
-                comboBox_Category3.ValueMember = "Category3ID";
-                comboBox_Category3.DataSource = myDT_Category3;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!");
             }
+
+            // Bound after the catch, so a failed read never leaves a combo box without entries.
+            comboBox_DiscountTimetable.DisplayMember = "DiscountTimetableName";
+            comboBox_DiscountTimetable.ValueMember = "DiscountTimetableID";
+            comboBox_DiscountTimetable.DataSource = myDT_DiscountTimetable;
+
+            comboBox_Category1.DisplayMember = "Category1Name";
+            comboBox_Category1.ValueMember = "Category1ID";
+            comboBox_Category1.DataSource = myDT_Category1;
+
+            comboBox_Category2.DisplayMember = "Category2Name";
+            comboBox_Category2.ValueMember = "Category2ID";
+            comboBox_Category2.DataSource = myDT_Category2;
+
+            comboBox_Category3.DisplayMember = "Category3Name";
+            comboBox_Category3.ValueMember = "Category3ID";
+            comboBox_Category3.DataSource = myDT_Category3;
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -466,15 +470,17 @@
                     aComm.SelectCommand = comm;
                     aComm.Fill(myDT);
                 }
-
-                comboBox_FilterOption.DisplayMember = "Name";
-                comboBox_FilterOption.ValueMember = "ID";
-                comboBox_FilterOption.DataSource = myDT;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!");
             }
+
+            // The fixed rows do not depend on the database, so they are bound even when the
+            // contracts cannot be read. OnFormLoad selects one of them by index afterwards.
+            comboBox_FilterOption.DisplayMember = "Name";
+            comboBox_FilterOption.ValueMember = "ID";
+            comboBox_FilterOption.DataSource = myDT;
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -655,7 +661,9 @@
                     where += " AND Items.ItemInStorage=1 ";
                     break;
                 default:
-                    if (comboBox_FilterOption.SelectedValue != System.DBNull.Value)
+                    // The value is null when nothing is selected, and that adds no condition
+                    // either.
+                    if (comboBox_FilterOption.SelectedValue != null && comboBox_FilterOption.SelectedValue != System.DBNull.Value)
                     {
                         where += " AND ConsignorsSuppliers.ContractID=" + comboBox_FilterOption.SelectedValue + " AND Items.ItemInStorage=0 ";
                     }
@@ -696,19 +704,21 @@
                 where += " AND Items.ItemNotSoldResult=@NotSoldResult ";
             }
 
-            // Index 0 is the placeholder from LoadComboBoxes. Any other selection adds the
-            // category's numeric ID from SelectedValue.
-            if (comboBox_Category1.SelectedIndex != 0)
+            // Index 0 is the placeholder from LoadComboBoxes, and -1 means nothing is selected.
+            // Neither adds a condition, because with -1 SelectedValue is null and the SQL text
+            // would end at the equals sign. Any other selection adds the category's numeric ID
+            // from SelectedValue.
+            if (comboBox_Category1.SelectedIndex > 0)
             {
                 where += " AND Items.Category1ID=" + comboBox_Category1.SelectedValue + " ";
             }
 
-            if (comboBox_Category2.SelectedIndex != 0)
+            if (comboBox_Category2.SelectedIndex > 0)
             {
                 where += " AND Items.Category2ID=" + comboBox_Category2.SelectedValue + " ";
             }
 
-            if (comboBox_Category3.SelectedIndex != 0)
+            if (comboBox_Category3.SelectedIndex > 0)
             {
                 where += " AND Items.Category3ID=" + comboBox_Category3.SelectedValue + " ";
             }
